Many of the shared enums give one value several spellings. Comparing them is safe, but turning a value into text is not: ToString and Enum.GetName may return any of the spellings, so the same setting can appear under different names in logs, labels and messages. We want every aliased setting, parameter kind and error code to have one predictable, readable name, whichever spelling a driver used. Numbers that match no member should still print as numbers. Existing members, values and ToString results must stay as they are. Sensor types are out of scope, since which device name to show is the caller's choice.

The shared enums are built on aliases. The header comment says so: each driver's own spelling parses or casts to a common value, and two spellings of one setting are equal. That serves comparison well. It leaves the opposite direction open, from a value back to text, and nothing in these places offers a reliable way to do that.

The comment on the sensor type enum already admits the gap. It says that ToString and Enum.GetName may return any of the names for a value, and it advises comparing values rather than names. That is sound advice for logic, but it gives no help to code that has to write a log line, fill a label or build a message. The cause is basic to enums: once two members share a number, the value keeps no trace of the member it came from, and .NET does not promise which name it picks.

The callers make this more than theoretical. Drivers raise ParamChanged with EnumParamType.AcqFrameRate in one place and EnumParamType.ExposureAuto in another, and one throws with EnumResultErrorCode.STOPGRAB. Those are driver spellings. Anyone who prints such a value probably expects one familiar word for it, and today has to accept whichever word the runtime chooses.

What I want is a single fixed name per value, decided in our code. I add an extension method, ToCommonName, with an overload for each enum that has aliases: connection, binning, pixel format, direction, trigger mode, trigger activation, exposure mode, rotation, parameter kind and error code. Each is a plain switch from a value to the nameof of the chosen member.

I consider deriving the name by reflection instead, taking the first declared member for a value. It would be shorter, but it leans on the order in which reflection returns fields, which is not something to build a stable name on. It would also make declaration order silently meaningful, so moving a member for tidiness would rename a setting on screen. An explicit choice is longer and much easier to trust.

Another option is an attribute that marks the preferred member. That still needs reflection and a cache at run time, and nothing stops somebody marking two spellings of the same value. With a switch, the compiler rejects two case labels of equal value, so a table cannot hold two competing answers. Using nameof rather than string literals means that a name always belongs to a real member, and Enum.Parse on the result gives the same value back.

I place each overload directly after the enum it describes, as one part of a partial static class, EnumCommonNames. A partial class inside a single file is slightly unusual, but it keeps the table next to the members. Whoever adds a trigger mode sees the table right below it, instead of having to remember a block of tables at the bottom.

The choice of names needs some care. Where a family of spellings covers every value, I use that family throughout, so binning reads Bin1, Bin2, Bin4, Bin8, pixel formats read Mono8 to Mono16, and angles read R0 to R270. For trigger activation I take RisingEdge, FallingEdge, HighLevel, LowLevel and Both, because they describe the signal plainly. For the software trigger I prefer Software to the shorter Soft. Some error codes, such as COM_OPEN, keep their capital spelling, since I do not want to invent new members only for looks.

Take EnumConnectionMethod.Camlink, which is declared equal to CameraLink. Today its ToString may give either "CameraLink" or "Camlink", and the code does not settle which. With the new method, both spellings give "CameraLink". In the same way EnumDirection.DIRECTION_REVERSE, which is 1, may print under any spelling of 1 today, while its common name is always "Reverse".

Now take a number that no member has, say (EnumRotate)45. ToString gives "45" today. The switch has no case for 45, so it reaches the default branch, which returns value.ToString(), and the result is again "45". I keep that fallback instead of throwing, because this method will mostly serve logs and messages, and a strange value from a device is exactly what one wants to read there.

The fallback has a cost that I accept. If somebody adds an aliased value and forgets the table, the default branch returns whatever ToString picks, so the old uncertainty comes back for that one value. Keeping the table beside the enum lowers the risk, and a test can cover the rest.

I leave the sensor type enum out on purpose. Its members name makers and kinds of sensor, and which of them a user should see is a question for the code that presents the device. Its comment now says so and points to ToCommonName for the other enums, so that a reader who meets the warning also learns about the remedy. Enums without aliases do not need the method either, since each of their values has just one name and ToString is already clear. The header comment records both the method and that limit.

Compatibility is simple, because no member, number or existing spelling changes. ToString behaves as before, so any text that already depends on it keeps its present form until a caller chooses the new method. Callers within the Cameras namespace can call it directly, and others need the using directive they probably have already for the enums. The nameof operator needs C# 6, which the drivers already rely on through the null-conditional calls on ParamChanged.

A test should pin the exact name of every distinct value in each covered enum against a written list, as those names are the contract. It should also check that an alias and its common member give the same text, for example Camlink and CameraLink, that parsing each common name returns the original value, and that an undefined number such as 45 for rotation comes back as its digits. Walking Enum.GetValues and comparing with the written list would also expose a newly added value that nobody has named.

@@ -4,6 +4,10 @@
  * driver's own spelling parse or cast to the common value. Because values are what get compared,
  * two spellings of one setting are equal. In some enums the number itself carries meaning and is
  * used as such: binning factor, pixel bit depth and rotation angle.
+ *
+ * For text, ToCommonName gives a value one fixed name, whichever spelling it came from. Each enum
+ * of settings, parameter kinds or error codes that has aliases is followed by its own table of
+ * names; a new value needs a line there too. Enums without aliases can use ToString.
  */
 namespace Cameras
 {
@@ -15,7 +19,8 @@
         /// <summary>
         /// None is 0, which is also the default of an unset field. Because aliases share values,
         /// ToString and Enum.GetName may return any of the names for a value, so compare values,
-        /// not names.
+        /// not names. The aliased settings, parameter kinds and error codes below have ToCommonName
+        /// for text; this enum has none, as which device name to show is left to the caller.
         /// </summary>
         None = 0,
         Basler = 1,
@@ -61,6 +66,29 @@
         Camlink = CameraLink,
     }
 
+    /// <summary>
+    /// One fixed name for each value of the enums that have aliases. The name is always that of a
+    /// member, so it parses back to the same value. A number that no member has gives its digits.
+    /// </summary>
+    public static partial class EnumCommonNames
+    {
+        /// <summary>连接方式的统一名称</summary>
+        public static string ToCommonName(this EnumConnectionMethod value)
+        {
+            switch (value)
+            {
+                case EnumConnectionMethod.GigE: return nameof(EnumConnectionMethod.GigE);
+                case EnumConnectionMethod.USB2: return nameof(EnumConnectionMethod.USB2);
+                case EnumConnectionMethod.USB3: return nameof(EnumConnectionMethod.USB3);
+                case EnumConnectionMethod.Usb: return nameof(EnumConnectionMethod.Usb);
+                case EnumConnectionMethod.UsbS: return nameof(EnumConnectionMethod.UsbS);
+                case EnumConnectionMethod.CoaxPress: return nameof(EnumConnectionMethod.CoaxPress);
+                case EnumConnectionMethod.CameraLink: return nameof(EnumConnectionMethod.CameraLink);
+                default: return value.ToString();
+            }
+        }
+    }
+
     /// <summary>合并（数值即合并倍数）</summary>
     public enum EnumBinning
     {
@@ -84,6 +112,22 @@
         COL_BINNING_4 = 4,
         Bin8 = 8,
         Binning8x = 8,
+    }
+
+    public static partial class EnumCommonNames
+    {
+        /// <summary>合并的统一名称</summary>
+        public static string ToCommonName(this EnumBinning value)
+        {
+            switch (value)
+            {
+                case EnumBinning.Bin1: return nameof(EnumBinning.Bin1);
+                case EnumBinning.Bin2: return nameof(EnumBinning.Bin2);
+                case EnumBinning.Bin4: return nameof(EnumBinning.Bin4);
+                case EnumBinning.Bin8: return nameof(EnumBinning.Bin8);
+                default: return value.ToString();
+            }
+        }
     }
 
     /// <summary>合并方式</summary>
@@ -127,6 +171,23 @@
         PIXELTYPE_XZY16 = 16,
     }
 
+    public static partial class EnumCommonNames
+    {
+        /// <summary>像素格式的统一名称</summary>
+        public static string ToCommonName(this EnumPixelFormat value)
+        {
+            switch (value)
+            {
+                case EnumPixelFormat.Mono8: return nameof(EnumPixelFormat.Mono8);
+                case EnumPixelFormat.Mono10: return nameof(EnumPixelFormat.Mono10);
+                case EnumPixelFormat.Mono12: return nameof(EnumPixelFormat.Mono12);
+                case EnumPixelFormat.Mono14: return nameof(EnumPixelFormat.Mono14);
+                case EnumPixelFormat.Mono16: return nameof(EnumPixelFormat.Mono16);
+                default: return value.ToString();
+            }
+        }
+    }
+
     /// <summary>扫描方向</summary>
     public enum EnumDirection
     {
@@ -142,6 +203,20 @@
         Reverse = 1,
         Negative = 1,
         DIRECTION_REVERSE = 1,
+    }
+
+    public static partial class EnumCommonNames
+    {
+        /// <summary>扫描方向的统一名称</summary>
+        public static string ToCommonName(this EnumDirection value)
+        {
+            switch (value)
+            {
+                case EnumDirection.Forward: return nameof(EnumDirection.Forward);
+                case EnumDirection.Reverse: return nameof(EnumDirection.Reverse);
+                default: return value.ToString();
+            }
+        }
     }
 
     /// <summary>触发模式（Off 为 0）</summary>
@@ -165,6 +240,31 @@
         Logic = 10,
         FrameStartActiveMode = 11,
         TriggerModeLimit = 12,
+    }
+
+    public static partial class EnumCommonNames
+    {
+        /// <summary>触发模式的统一名称</summary>
+        public static string ToCommonName(this EnumTriggerMode value)
+        {
+            switch (value)
+            {
+                case EnumTriggerMode.Off: return nameof(EnumTriggerMode.Off);
+                case EnumTriggerMode.On: return nameof(EnumTriggerMode.On);
+                case EnumTriggerMode.Rising: return nameof(EnumTriggerMode.Rising);
+                case EnumTriggerMode.Fall: return nameof(EnumTriggerMode.Fall);
+                case EnumTriggerMode.Software: return nameof(EnumTriggerMode.Software);
+                case EnumTriggerMode.Manual: return nameof(EnumTriggerMode.Manual);
+                case EnumTriggerMode.Hardware: return nameof(EnumTriggerMode.Hardware);
+                case EnumTriggerMode.Hardware1: return nameof(EnumTriggerMode.Hardware1);
+                case EnumTriggerMode.Hardware2: return nameof(EnumTriggerMode.Hardware2);
+                case EnumTriggerMode.External: return nameof(EnumTriggerMode.External);
+                case EnumTriggerMode.Logic: return nameof(EnumTriggerMode.Logic);
+                case EnumTriggerMode.FrameStartActiveMode: return nameof(EnumTriggerMode.FrameStartActiveMode);
+                case EnumTriggerMode.TriggerModeLimit: return nameof(EnumTriggerMode.TriggerModeLimit);
+                default: return value.ToString();
+            }
+        }
     }
 
     /// <summary>触发信号激活方式</summary>
@@ -191,6 +291,23 @@
         Both = 4,
     }
 
+    public static partial class EnumCommonNames
+    {
+        /// <summary>触发信号激活方式的统一名称</summary>
+        public static string ToCommonName(this EnumTriggerActivation value)
+        {
+            switch (value)
+            {
+                case EnumTriggerActivation.RisingEdge: return nameof(EnumTriggerActivation.RisingEdge);
+                case EnumTriggerActivation.FallingEdge: return nameof(EnumTriggerActivation.FallingEdge);
+                case EnumTriggerActivation.HighLevel: return nameof(EnumTriggerActivation.HighLevel);
+                case EnumTriggerActivation.LowLevel: return nameof(EnumTriggerActivation.LowLevel);
+                case EnumTriggerActivation.Both: return nameof(EnumTriggerActivation.Both);
+                default: return value.ToString();
+            }
+        }
+    }
+
     /// <summary>曝光模式</summary>
     public enum EnumExposureMode
     {
@@ -208,6 +325,22 @@
         ExposureTimed = 3,
     }
 
+    public static partial class EnumCommonNames
+    {
+        /// <summary>曝光模式的统一名称</summary>
+        public static string ToCommonName(this EnumExposureMode value)
+        {
+            switch (value)
+            {
+                case EnumExposureMode.Off: return nameof(EnumExposureMode.Off);
+                case EnumExposureMode.Once: return nameof(EnumExposureMode.Once);
+                case EnumExposureMode.Continuous: return nameof(EnumExposureMode.Continuous);
+                case EnumExposureMode.Timed: return nameof(EnumExposureMode.Timed);
+                default: return value.ToString();
+            }
+        }
+    }
+
     /// <summary>图像旋转（数值即角度）</summary>
     public enum EnumRotate
     {
@@ -223,6 +356,22 @@
         Rotate180 = 180,
         R270 = 270,
         Rotate270 = 270,
+    }
+
+    public static partial class EnumCommonNames
+    {
+        /// <summary>图像旋转的统一名称</summary>
+        public static string ToCommonName(this EnumRotate value)
+        {
+            switch (value)
+            {
+                case EnumRotate.R0: return nameof(EnumRotate.R0);
+                case EnumRotate.R90: return nameof(EnumRotate.R90);
+                case EnumRotate.R180: return nameof(EnumRotate.R180);
+                case EnumRotate.R270: return nameof(EnumRotate.R270);
+                default: return value.ToString();
+            }
+        }
     }
 
     /// <summary>用户参数集</summary>
@@ -323,6 +472,44 @@
         WaveLengthChanges = 25,
     }
 
+    public static partial class EnumCommonNames
+    {
+        /// <summary>参数类型的统一名称</summary>
+        public static string ToCommonName(this EnumParamType value)
+        {
+            switch (value)
+            {
+                case EnumParamType.NONE: return nameof(EnumParamType.NONE);
+                case EnumParamType.AllParam: return nameof(EnumParamType.AllParam);
+                case EnumParamType.AcquisitionFrameRate: return nameof(EnumParamType.AcquisitionFrameRate);
+                case EnumParamType.ExposureTime: return nameof(EnumParamType.ExposureTime);
+                case EnumParamType.PixelFormat: return nameof(EnumParamType.PixelFormat);
+                case EnumParamType.Gain: return nameof(EnumParamType.Gain);
+                case EnumParamType.TriggerActivation: return nameof(EnumParamType.TriggerActivation);
+                case EnumParamType.TriggerMode: return nameof(EnumParamType.TriggerMode);
+                case EnumParamType.ExposureMode: return nameof(EnumParamType.ExposureMode);
+                case EnumParamType.SampleDirection: return nameof(EnumParamType.SampleDirection);
+                case EnumParamType.BandDirection: return nameof(EnumParamType.BandDirection);
+                case EnumParamType.DigitalShift: return nameof(EnumParamType.DigitalShift);
+                case EnumParamType.BinningMode: return nameof(EnumParamType.BinningMode);
+                case EnumParamType.AutoExposureTimeUpperLimit: return nameof(EnumParamType.AutoExposureTimeUpperLimit);
+                case EnumParamType.MechanicalShutter: return nameof(EnumParamType.MechanicalShutter);
+                case EnumParamType.Rotate: return nameof(EnumParamType.Rotate);
+                case EnumParamType.UserSet: return nameof(EnumParamType.UserSet);
+                case EnumParamType.SoftwareTrigger: return nameof(EnumParamType.SoftwareTrigger);
+                case EnumParamType.AcquisitionFrameRateEnable: return nameof(EnumParamType.AcquisitionFrameRateEnable);
+                case EnumParamType.DetectorOutputMode: return nameof(EnumParamType.DetectorOutputMode);
+                case EnumParamType.BandBinning: return nameof(EnumParamType.BandBinning);
+                case EnumParamType.SampleBinning: return nameof(EnumParamType.SampleBinning);
+                case EnumParamType.BandROI: return nameof(EnumParamType.BandROI);
+                case EnumParamType.Samples: return nameof(EnumParamType.Samples);
+                case EnumParamType.Bands: return nameof(EnumParamType.Bands);
+                case EnumParamType.WaveLengthChanges: return nameof(EnumParamType.WaveLengthChanges);
+                default: return value.ToString();
+            }
+        }
+    }
+
     /// <summary>错误码</summary>
     public enum EnumResultErrorCode
     {
@@ -358,4 +545,32 @@
         SET_EXPOSURETIME_FAIL = 15,
         ERR_IMAGE_PARSER_FRAME = 16,
     }
+
+    public static partial class EnumCommonNames
+    {
+        /// <summary>错误码的统一名称</summary>
+        public static string ToCommonName(this EnumResultErrorCode value)
+        {
+            switch (value)
+            {
+                case EnumResultErrorCode.OpenCameraFailed: return nameof(EnumResultErrorCode.OpenCameraFailed);
+                case EnumResultErrorCode.CloseCameraFailed: return nameof(EnumResultErrorCode.CloseCameraFailed);
+                case EnumResultErrorCode.CreateDeviceFail: return nameof(EnumResultErrorCode.CreateDeviceFail);
+                case EnumResultErrorCode.SetPackageSizeFail: return nameof(EnumResultErrorCode.SetPackageSizeFail);
+                case EnumResultErrorCode.GetPackageSizeFail: return nameof(EnumResultErrorCode.GetPackageSizeFail);
+                case EnumResultErrorCode.StartGrabbingFail: return nameof(EnumResultErrorCode.StartGrabbingFail);
+                case EnumResultErrorCode.StopGrabbingFail: return nameof(EnumResultErrorCode.StopGrabbingFail);
+                case EnumResultErrorCode.ERR_SYSTEM_STOP_NO_START: return nameof(EnumResultErrorCode.ERR_SYSTEM_STOP_NO_START);
+                case EnumResultErrorCode.CameraIsNotConnect: return nameof(EnumResultErrorCode.CameraIsNotConnect);
+                case EnumResultErrorCode.ApplyParamObtainFail: return nameof(EnumResultErrorCode.ApplyParamObtainFail);
+                case EnumResultErrorCode.QueryParametersFail: return nameof(EnumResultErrorCode.QueryParametersFail);
+                case EnumResultErrorCode.CONFIGPATH: return nameof(EnumResultErrorCode.CONFIGPATH);
+                case EnumResultErrorCode.COM_INIT: return nameof(EnumResultErrorCode.COM_INIT);
+                case EnumResultErrorCode.COM_OPEN: return nameof(EnumResultErrorCode.COM_OPEN);
+                case EnumResultErrorCode.SET_EXPOSURETIME_FAIL: return nameof(EnumResultErrorCode.SET_EXPOSURETIME_FAIL);
+                case EnumResultErrorCode.ERR_IMAGE_PARSER_FRAME: return nameof(EnumResultErrorCode.ERR_IMAGE_PARSER_FRAME);
+                default: return value.ToString();
+            }
+        }
+    }
 }
